The history tests never exercise a real date window. The shared helper always sends empty fromDate and toDate. The only date check, the invalid-month case, patches SearchParams by hand. As a result, nothing shows that a window actually narrows the price, order or foreign histories.

Paging is only checked on full pages, never on the short last one. FPT is the one falling stock, and most methods check it for colour only, so a sign error in its changes would go unnoticed.

The helper should accept date bounds directly. The tests should cover windows, last pages and FPT's negative figures, with the world-index tests that share the helper unaffected.

The static History helper is the entry point for every paged history test, and the world-index tests call it too. Today it builds a SearchParams dictionary in which "fromDate" and "toDate" are always empty strings. The doc comment says as much: the SearchParams "hold empty date and industry filters". So every price, order and foreign history request in these tests runs over the whole seeded range.

The one place that touches dates is the invalid-month case in GetKLNDTNNHistory_ShowsForeignTradingAndOwnership. It creates a model and then writes "2026/13/45" and "01/01/2026" straight into SearchParams. That is awkward, and it only proves that a bad string is rejected. No test shows that a good window keeps the rows inside it and drops the rest.

I want History to take the bounds itself. I will add two optional string parameters, fromDate and toDate, after perPage, both defaulting to "". Callers either pass named arguments or take the defaults. The world-index tests call it with page: 2, perPage: 2, so they still compile and send the same empty dates they send now. The alternative would be to keep poking SearchParams from each test, as the KLNDTNN case does. That would spread dictionary keys through every new test and hide the intent. A parameter also documents in one place how the date filter is phrased.

The doc comment has to change with the signature, since "empty date filters" would no longer be true. The file header also describes History only as something the world-index tests reuse, so I will mention there that it can bound the dates.

For the date text I will add a small private DayText(int days = 0) that formats TestDatabase.Day moved by the given number of days as dd/MM/yyyy. That is the form the Date column already prints in the price history assertions, and "01/01/2026" in the existing invalid case is probably meant the same way. Staying close to Day avoids guessing at the exact session calendar. The seeded dates carry no time of day, so Day-to-Day is a one-session window, and DayText(1) lies after everything seeded. I deliberately do not build windows from older sessions. Their dates depend on how the seed spaces them, and the ACB comment about a row "a week before the oldest session" suggests gaps.

For GetPriceHistory, a Day-only window on VNM should give TotalItems 1. Its single row should have Date equal to DayText(), ClosePrice 80 and RowIndex 1. Today the same call without bounds gives 10 rows, with row 1 being Day. The new case therefore only passes if the filter truly narrows.

Each bound alone should leave the other side open. fromDate = Day gives 1 row, and toDate = Day gives all 10. A window starting at DayText(1) should give TotalItems 0 and an empty DataList. I also want the filter to combine with the exchange path. VN30 on Day alone should still list FPT and VNM, since the existing comment says they are the two blue-chip codes and both have Day rows.

Paging is only tested on full slices: page 2 of size 3, and page 1 of size 1. The last page of an uneven split is where off-by-one errors hide. VNM has ten rows, so page 4 of size 3 should hold only row 10. That is i = 9, with a close of 80 − 9 = 71, and TotalItems should still be 10. I also want one page of size 10 to show the full numbering: RowIndex 1 to 10 and closes 80 down to 71, newest first. Both follow from the linear closes the header describes.

The same gap exists in GetOrderHistory. The current test takes page 2 of size 4, which gives rows 5 to 8. Page 3 of size 4 should hold only rows 9 and 10, that is i = 8 and 9, where FPT closes at 100 + 8 and 100 + 9. A Day-only window should give one row with RowIndex 1 and a close of 100. A window after Day should give an empty list.

I will compare ClosePrice there one value at a time against integer literals, as the existing test does with 104. That keeps the assertions valid whatever numeric type OrderHistory uses. For PriceHistory, the existing tuple with 80.0 already shows that ClosePrice is a double.

In the KLNDTNN test I will rebuild the invalid-month request through the helper. The same "2026/13/45" and "01/01/2026" strings still go in, and the same ("01", "Date invalid") assertion stays. I will add the mirror case, a valid start with the bad text as the end, which should fail the same way. I will also add a valid window after Day, which should return no foreign rows. I am not asserting a Day-only ACB foreign row. Whether ACB has foreign data on Day is not pinned down anywhere, and the VNM comment shows that not every code does.

The second weakness is FPT. It is the only falling stock, yet GetTopIndex checks only its colour, its place and its five-session volume, and GetWatchList checks only its colour. GetDataMap and GetCompanyStockInfo do not check it at all. Every signed figure in those methods is tested only on the rising VNM side, so a service that took an absolute value or swapped the subtraction would pass.

FPT's numbers follow from the seed as the comments describe it: a close of 100 + i, so 100 on Day. In GetTopIndex with type "1" and one session, FPT sits second. Its Change should be −1, its tooltip price the close at i = 6, which is 106, and s7DayChange should be 100 − 106 = −6. VNM's values, by contrast, are 1, 74 and 6.

In GetCompanyStockInfo on HOSE, FPT's close should be 100 and its week-back close at i = 7 should be 107, giving ChangeBefor7Day = −7 against VNM's 7. I am leaving FPT's band and 52-week range alone. The VNM band comment ties them to current_index values I have no figures for.

In GetWatchList, FPT should read Price 100, Change −1 and PerChange −1 / 101 = −0.99%, with Type 1 for HOSE and "red". The flat ACB, currently checked only for price, type and "yellow", should also show a change and percent of zero. In GetDataMap, FPT is children[0]. Its value should be its Day volume, 2000 × 10 = 20000, following the volume pattern from the GetTopIndex comment. Its Price7Day should be 107, and its Perchange7Day −7 / 107 = −6.542%, shown as −6.54, with the colour "red".

All existing assertions stay as they are; only the helper's signature grows, in a way that keeps every current call valid.

@@ -3,8 +3,8 @@
  * paged price, order and foreign histories, top movers, each exchange's price band, foreign room,
  * world indexes, watch lists, the treemap and the matched-order box. Closes in stock_data are in
  * thousands of VND and linear in the session index. Most expected numbers are therefore close -
- * step * i for one i, with i = 0 being Day. The History helper is also used by the world-index
- * tests.
+ * step * i for one i, with i = 0 being Day. The History helper, which can also bound the dates,
+ * is also used by the world-index tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +24,26 @@
         }
 
         /// <summary>
-        /// Builds a paging model whose SearchParams hold empty date and industry filters. The code
-        /// and exchangeId arguments choose the rows, and page and perPage pick the slice.
+        /// Builds a paging model whose SearchParams hold an empty industry filter. The code and
+        /// exchangeId arguments choose the rows, and page and perPage pick the slice. fromDate and
+        /// toDate bound the window as dd/MM/yyyy text; left empty, that side of the window stays
+        /// open.
         /// </summary>
-        public static BasePagingModel<T> History<T>(string code, string exchangeId = "", int page = 1, int perPage = 15)
+        public static BasePagingModel<T> History<T>(string code, string exchangeId = "", int page = 1, int perPage = 15, string fromDate = "", string toDate = "")
         {
             var model = new BasePagingModel<T> { CurrentPage = page, ItemPerPage = perPage };
-            model.SearchParams = new Dictionary<string, object> { ["fromDate"] = "", ["toDate"] = "", ["code"] = code, ["idNganh"] = "", ["exchangeId"] = exchangeId };
+            model.SearchParams = new Dictionary<string, object> { ["fromDate"] = fromDate, ["toDate"] = toDate, ["code"] = code, ["idNganh"] = "", ["exchangeId"] = exchangeId };
             return model;
+        }
+
+        /// <summary>
+        /// Formats Day moved by the given number of days as dd/MM/yyyy, the form the date filters
+        /// take. Seeded dates carry no time of day, so DayText() to DayText() is Day alone and
+        /// DayText(1) lies after every seeded session.
+        /// </summary>
+        private static string DayText(int days = 0)
+        {
+            return TestDatabase.Day.AddDays(days).ToString("dd/MM/yyyy");
         }
 
         [Fact]
@@ -120,6 +132,54 @@
         }
 
         [Fact]
+        public async Task GetPriceHistory_ServesAShortLastPage()
+        {
+            var service = new StockService();
+
+            // Ten rows at three per page leave a single row for page 4: row 10, which is i = 9
+            // with a close of 80 - 9.
+            var last = await service.GetPriceHistory(History<PriceHistory>("VNM", page: 4, perPage: 3));
+            Assert.Equal(10, last.TotalItems);
+            Assert.Equal(new[] { 10 }, last.DataList.Select(x => x.RowIndex));
+            Assert.Equal(71, last.DataList.Single().ClosePrice);
+
+            // One page covering everything numbers the rows 1 to 10, newest first, with the
+            // closes running from 80 down to 71.
+            var all = await service.GetPriceHistory(History<PriceHistory>("VNM", perPage: 10));
+            Assert.Equal(Enumerable.Range(1, 10), all.DataList.Select(x => x.RowIndex));
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => 80.0 - i), all.DataList.Select(x => x.ClosePrice));
+        }
+
+        [Fact]
+        public async Task GetPriceHistory_KeepsToTheDateWindow()
+        {
+            var service = new StockService();
+
+            // A window of Day alone keeps one row, numbered 1, with Day's close of 80.
+            var day = await service.GetPriceHistory(History<PriceHistory>("VNM", fromDate: DayText(), toDate: DayText()));
+            Assert.Equal(1, day.TotalItems);
+            var row = day.DataList.Single();
+            Assert.Equal((DayText(), 80.0, 1), (row.Date, row.ClosePrice, row.RowIndex));
+
+            // Either bound alone leaves the other side open. From Day onward there is only Day,
+            // and up to Day there are all ten sessions.
+            var fromDay = await service.GetPriceHistory(History<PriceHistory>("VNM", fromDate: DayText()));
+            Assert.Equal(1, fromDay.TotalItems);
+            var toDay = await service.GetPriceHistory(History<PriceHistory>("VNM", toDate: DayText()));
+            Assert.Equal(10, toDay.TotalItems);
+
+            // Nothing is seeded after Day, so a window starting the day after is empty.
+            var after = await service.GetPriceHistory(History<PriceHistory>("VNM", fromDate: DayText(1)));
+            Assert.Equal(0, after.TotalItems);
+            Assert.Empty(after.DataList);
+
+            // The window applies to the exchange lists as well: VN30 on Day alone still holds
+            // FPT and VNM.
+            var vn30 = await service.GetPriceHistory(History<PriceHistory>("", "VN30", fromDate: DayText(), toDate: DayText()));
+            Assert.Equal(new[] { "FPT", "VNM" }, vn30.DataList.Select(x => x.Code).OrderBy(x => x));
+        }
+
+        [Fact]
         public void GetOrderHistory_NumbersTheRows()
         {
             var data = new StockService().GetOrderHistory(History<OrderHistory>("FPT", page: 2, perPage: 4));
@@ -129,6 +189,28 @@
             Assert.Equal(new[] { 5, 6, 7, 8 }, data.DataList.Select(x => x.RowIndex));
             Assert.Equal(104, data.DataList[0].ClosePrice);
             Assert.Equal(10, data.DataList[0].TotalOrderBuy);
+        }
+
+        [Fact]
+        public void GetOrderHistory_ServesTheLastPageAndTheDateWindow()
+        {
+            var service = new StockService();
+
+            // Page 3 of size four holds what is left: rows 9 and 10, which are i = 8 and 9 with
+            // FPT's closes of 100 + 8 and 100 + 9.
+            var last = service.GetOrderHistory(History<OrderHistory>("FPT", page: 3, perPage: 4));
+            Assert.Equal(new[] { 9, 10 }, last.DataList.Select(x => x.RowIndex));
+            Assert.Equal(108, last.DataList[0].ClosePrice);
+            Assert.Equal(109, last.DataList[1].ClosePrice);
+
+            // Day alone gives the single row at i = 0, numbered 1, with FPT's close of 100.
+            var day = service.GetOrderHistory(History<OrderHistory>("FPT", fromDate: DayText(), toDate: DayText()));
+            var row = day.DataList.Single();
+            Assert.Equal(1, row.RowIndex);
+            Assert.Equal(100, row.ClosePrice);
+
+            // A window after Day holds nothing.
+            Assert.Empty(service.GetOrderHistory(History<OrderHistory>("FPT", fromDate: DayText(1))).DataList);
         }
 
         [Fact]
@@ -143,13 +225,17 @@
             Assert.Equal(200, row.ChenhLechVol);
             Assert.Equal(2000, row.ChenhLechVal);
 
-            var invalid = History<KLNDTNNHistory>("ACB");
             // Month 13 cannot be parsed, so the call fails with code 01 and the message asserted
             // below.
-            invalid.SearchParams["fromDate"] = "2026/13/45";
-            invalid.SearchParams["toDate"] = "01/01/2026";
-            var failed = new StockService().GetKLNDTNNHistory(invalid);
+            var failed = new StockService().GetKLNDTNNHistory(History<KLNDTNNHistory>("ACB", fromDate: "2026/13/45", toDate: "01/01/2026"));
             Assert.Equal(("01", "Date invalid"), (failed.ErrCode, failed.Message));
+
+            // The same holds when the bad text is the end of the window.
+            var badEnd = new StockService().GetKLNDTNNHistory(History<KLNDTNNHistory>("ACB", fromDate: "01/01/2026", toDate: "2026/13/45"));
+            Assert.Equal(("01", "Date invalid"), (badEnd.ErrCode, badEnd.Message));
+
+            // A valid window that starts after Day holds no foreign rows.
+            Assert.Empty(new StockService().GetKLNDTNNHistory(History<KLNDTNNHistory>("ACB", fromDate: DayText(1))).DataList);
         }
 
         [Fact]
@@ -166,6 +252,11 @@
             // Over one session VNM rose 1 and FPT fell 1. The tooltip price is the close at i = 6,
             // 80 - 6 = 74, and s7DayChange is 80 - 74.
             Assert.Equal(6, risers.DataList[0].s7DayChange);
+            // FPT mirrors it: it fell 1 over the session, its close at i = 6 is 100 + 6, and
+            // s7DayChange is 100 - 106.
+            Assert.Equal(-1, risers.DataList[1].Change);
+            Assert.Equal(106, risers.DataList[1].Tooltip7DayPrice);
+            Assert.Equal(-6, risers.DataList[1].s7DayChange);
 
             var fiveSessions = await service.GetTopIndex("HOSE", "3", 5);
             Assert.Equal("FPT", fiveSessions.DataList[0].Code);
@@ -195,6 +286,13 @@
             // GetTopIndex's tooltip.
             Assert.Equal(7, vnm.ChangeBefor7Day);
 
+            // FPT falls toward Day, so its week-back close at i = 7 is 100 + 7 and the change is
+            // negative.
+            var fpt = await service.GetCompanyStockInfo("FPT", "HOSE");
+            Assert.Equal(100, fpt.ClosePrice);
+            Assert.Equal(107, fpt.ClosePriceBefor7Day);
+            Assert.Equal(-7, fpt.ChangeBefor7Day);
+
             var acb = await service.GetCompanyStockInfo("ACB", "HNX");
             Assert.Equal(27.5, acb.Top);
             // From ACB's previous close of 25, ± 10% gives 27.5 and 22.5.
@@ -278,6 +376,11 @@
             // Colour follows the change: VNM rising is green, FPT falling is red, and flat ACB is
             // yellow. Type matches each code's exchange id, 1 for HOSE and 2 for HNX.
             Assert.Equal((25.0, (byte)2, "yellow"), (acb.Price, acb.Type, acb.Color));
+            Assert.Equal((0.0, 0.0), (acb.Change, acb.PerChange));
+            // FPT is the falling HOSE code: 100 against 101 is a change of -1, and -1 / 101 is
+            // -0.99%.
+            var fpt = data.Single(x => x.Code == "FPT");
+            Assert.Equal((100.0, -1.0, -0.99, (byte)1, "red"), (fpt.Price, fpt.Change, fpt.PerChange, fpt.Type, fpt.Color));
             Assert.Equal(new[] { "FPT", "VNM" }, (await new StockService().GetWatchList(null)).Select(x => x.Code).OrderBy(x => x));
         }
 
@@ -310,6 +413,13 @@
             Assert.Equal(73, vnm.Price7Day);
             Assert.Equal(9.59, vnm.Perchange7Day);
             Assert.Equal("green", vnm.Color);
+
+            var fpt = data.children[0];
+            // FPT's Day volume is 2000 * 10. Its close at i = 7 is 107, and -7 / 107 = -6.54%.
+            Assert.Equal(20000, fpt.value);
+            Assert.Equal(107, fpt.Price7Day);
+            Assert.Equal(-6.54, fpt.Perchange7Day);
+            Assert.Equal("red", fpt.Color);
         }
 
         [Fact]
